When AddFunction is set, CheckDevice flattens semi-transparent pixels over white, and no other background can be asked for. A surface that ends up on a coloured or dark background therefore gets pale fringes around soft edges and white where it was fully transparent.

Let code that owns a surface choose the opaque colour that CheckDevice flattens over. White must stay the default, with exactly the results it gives today. A surface made through CreateCompatibleSurface should take over the colour chosen on its source, so that a region flattens the same way as the whole.

CheckDevice has two modes, and the comment at its top names them: with AddFunction set each pixel is blended over white and made opaque, otherwise its bytes are only reordered. The first mode is the one that matters here. Once alpha is replaced by 255, whatever background was mixed in is baked into the pixel, and nothing drawn later can take it out again.

White is written into that branch in two places. A pixel with d equal to 0 has all three channels set from a local h that holds 255, and a partly transparent pixel gets a white share computed as (256 - d) * 255. Neither value comes from the surface or from a caller, so there is no way to ask for anything else. On a white page that is right. On any other background it leaves light halos at antialiased edges and white blocks in the empty areas.

The natural shape is a colour held by the surface, because CheckDevice is an override without parameters. Changing its signature would break the override and whoever calls it through the base type, so the colour has to be set beforehand. I add three byte fields for it and a small method, SetFlattenColor, which takes red, green and blue in the usual order.

One alternative is to fill a second surface with the wanted colour and compose this one over it before CheckDevice runs. That needs another buffer of the same size and a second pass over the pixels, for something the existing loop can do with a different multiplier. Another is to take an alpha for the background as well, but this branch exists to produce opaque pixels, so a translucent background has no sensible meaning there. Three channels are enough.

The arithmetic generalises without changing its form. The variable e becomes only the background weight, 256 - d, and each channel adds e times its own background component before the shift by 8. With a component of 255, e times 255 is the same product as before, so the default results are identical down to the rounding. The sum cannot overflow the byte either: the weights d and 256 - d add up to 256, so the largest total is 256 * 255, which shifts down to 255.

Take a black pixel with d = 128, so a, b and c are all 0. Under the present lines e is 128 * 255 = 32640, and each channel becomes 32640 >> 8 = 127, a mid grey. Under the new lines with the default colour it is still 127. With a background of red 51, green 102 and blue 204, the products are 6528, 13056 and 26112, and the channels become 25, 51 and 102, which is half way from black to that blue.

A fully transparent pixel is the simpler case. Today it becomes 255, 255, 255 whatever its hidden colour was. With the same background it becomes 51, 102, 204 exactly, and with the default it is still pure white. I keep the separate d == 0 branch although the general formula would give the same answer there, since it skips the multiplications for what is often a large part of a page. Pixels with d at 255 fail the d < 255 test and never reach the blend, so the colour has no influence on them.

The default belongs in the field initialisers and not in FreePlugin. Initialisers in C# run before any constructor body, including the base one, so every way of building a surface starts out white. Resetting the colour in FreePlugin would be the other choice, but then setting a new size or buffer through it would silently discard what the owner asked for. I treat the colour as a setting of the surface, not as part of its pixel data.

CreateCompatibleSurface is the other place that has to know about this. It builds a fresh ConditionCollection, which would start at white even when the source has a different colour. If a region were taken from a tinted surface and flattened separately, its edges would then disagree with those of its source. So the new surface receives the colour right after construction, before the copyData check, which makes it apply to empty surfaces as well as copied ones. For a source still at white, this passes on the value the new surface already has.

Before the loop I read the three components into locals once. This keeps the blend lines short, and one run of CheckDevice uses a single colour from first pixel to last. It also means that setting the colour afterwards does nothing for pixels already flattened, since their alpha is gone by then. The comment on the setter says that it has to come first, because that is the one mistake a caller is likely to make.

The comments need the same care as the code. The file header, the remark at the top of CheckDevice and the two remarks inside the blend all say white, and each would be false once another colour is possible. I reword them and keep the worked example for d = 128, adding a second one with a component of 51. Nothing except CreateCompatibleSurface calls the setter yet, so whichever code knows the page background probably has to start using it before the output looks any different.

A test should first pin the default: with AddFunction set and no colour chosen, alpha values of 0, 128 and 255 must give what they give now, including 127 for black at 128. The same three alphas over 51, 102, 204 should then give the background itself, the blended values above and the untouched pixel. Three different components matter, because a grey would hide swapped channels. One more case should create a compatible surface from a coloured one, with copyData both true and false, and check that it flattens over the same colour. Last, with AddFunction off, a chosen colour must have no effect.

@@ -2,9 +2,10 @@
  * Keeps a pixel surface as one 32-bit int per pixel, with alpha in the top byte, red, green and
  * blue below it, as Clear packs them. The FreePlugin method sets the width, height, buffer and
  * bounds, and every constructor goes through it. CheckDevice reorders the bytes of each pixel in
- * place, and when AddFunction is set it also blends the pixel over white and makes it opaque. The
- * other members copy sub-regions, fill the surface, test its capacity, or write the pixels out as
- * bytes, whole or one row at a time.
+ * place, and when AddFunction is set it also blends the pixel over a background colour and makes
+ * it opaque. That colour is white until SetFlattenColor changes it, and CreateCompatibleSurface
+ * hands it on to the surface it creates. The other members copy sub-regions, fill the surface,
+ * test its capacity, or write the pixels out as bytes, whole or one row at a time.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -16,6 +17,12 @@
 
     internal class ConditionCollection : PdfIntRenderingSurface
     {
+        // The opaque colour that CheckDevice blends over when AddFunction is set. It starts as white
+        // and is a setting of the surface, so FreeStub and FreePlugin leave it as it is.
+        private byte flattenRed   = 255;
+        private byte flattenGreen = 255;
+        private byte flattenBlue  = 255;
+
         internal ConditionCollection(int width, int height) : this(0, 0, width, height)
         {
         }
@@ -38,6 +45,16 @@
         internal override void FreeStub(int x, int y, int width, int height)
         {
             FreePlugin(null, x, y, width, height);
+        }
+
+        internal void SetFlattenColor(byte r, byte g, byte b)
+        {
+            // Has to be called before CheckDevice. Pixels that are already flattened have lost their
+            // alpha, so a later change of colour does not reach them. Without AddFunction the colour
+            // is not used at all.
+            flattenRed   = r;
+            flattenGreen = g;
+            flattenBlue  = b;
         }
 
         internal void FreePlugin(int[] data, int x, int y, int width, int height)
@@ -65,11 +82,15 @@
         internal override void CheckDevice()
         {
             byte a, b, c, d;
-            // With AddFunction set, each pixel is blended over white and its alpha becomes 255;
-            // otherwise its bytes are only reordered.
+            // With AddFunction set, each pixel is blended over the flatten colour, white by default,
+            // and its alpha becomes 255; otherwise its bytes are only reordered.
             if (AddFunction)
             {
                 int e;
+                // Read once, so that the whole surface is blended over one and the same colour.
+                byte red   = flattenRed;
+                byte green = flattenGreen;
+                byte blue  = flattenBlue;
                 for (int g = 0; g < bitmap.Length; g++)
                 {
                     a = (byte) ((bitmap[g] >> 16) & 255);
@@ -78,22 +99,23 @@
                     d = (byte) (bitmap[g] >> 24);
                     if (d < 255)
                     {
-                        // A fully transparent pixel turns pure white.
+                        // A fully transparent pixel turns into the flatten colour itself.
                         if (d == 0)
                         {
-                            int h = 255;
-                            c     = (byte) h;
-                            b     = (byte) h;
-                            a     = (byte) h;
+                            c = blue;
+                            b = green;
+                            a = red;
                         }
                         else
                         {
-                            // e is the white share. For d = 128 and a = 0, e = 128 * 255 = 32640
-                            // and (0 + 32640) >> 8 = 127, which is half way to white.
-                            e = (256 - d) * 255;
-                            a = (byte) ((d * a + e) >> 8);
-                            b = (byte) ((d * b + e) >> 8);
-                            c = (byte) ((d * c + e) >> 8);
+                            // e is the weight of the flatten colour, and d + e is always 256. For
+                            // d = 128 and a = 0, e = 128. Over white that gives
+                            // (0 + 128 * 255) >> 8 = 127, which is half way to white, and over a
+                            // red of 51 it gives (0 + 128 * 51) >> 8 = 25.
+                            e = 256 - d;
+                            a = (byte) ((d * a + e * red) >> 8);
+                            b = (byte) ((d * b + e * green) >> 8);
+                            c = (byte) ((d * c + e * blue) >> 8);
                         }
                     }
                     // Reverses the byte order, so the low byte moves to the top and the fixed 255
@@ -119,6 +141,9 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             ConditionCollection result = new ConditionCollection(x, y, width, height);
+            // The new surface flattens over the same colour as this one, with or without a copy of
+            // the pixels.
+            result.SetFlattenColor(flattenRed, flattenGreen, flattenBlue);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
